All accounts share a single lock for starting and stopping sessions. A slow TDLib start for one account therefore holds up every other account: a sign-in, status read or stop for a second account waits until the first start finishes.

Quota reconciliation has a related problem. It stops and restarts an account in two separate steps, so two overlapping reconciliations restart the same account twice. A reconciliation can also bring back an account that someone stopped in the meantime.

Wanted: lifecycle changes are serialised per account only. A reconciliation replaces exactly the session it judged stale, and it leaves alone one that someone else already stopped or replaced.

Today the coordinator keeps one `SemaphoreSlim _lifecycle = new(1, 1)` for the whole process. `StartSessionAsync` takes it after the lock-free lookup misses, and holds it through everything that follows: reading the account, reading the quota status, reading credentials, creating or reading the database key, and awaiting `session.StartAsync`. `StopAccountAsync` takes the same lock to remove and dispose a session. That is correct for one account, and it is exactly what makes two concurrent sign-ins for the same account share one client.

It is also far broader than needed. The only thing the lock has to protect is one account's map entry. The check-then-create and the removal never touch another account's entry. Yet while `session.StartAsync` for account A waits on TDLib, any other caller that needs the lock waits too. That includes `GetAuthorizationAsync` for account B (which goes through `StartSessionAsync`), a sign-in step for B, or `StopAccountAsync` for B. The authorisation routes call `GetAuthorizationAsync` and the sign-in methods directly, so one slow start stalls the sign-in page of an unrelated account.

Example: A's start sits inside `StartAsync` for a while, and B's session is not yet in the map. A request for B's authorisation misses the fast path, then waits on `_lifecycle` until A is done. With one lock per account, B waits on its own semaphore, which is free, and goes straight through.

The second weakness is in `ApplyQuotaAsync`. It copies the map with `ToArray` and compares each account's quota revision with `session.CollectionRevision`. For a stale one it calls `StopAccountAsync` and then `StartAccountAsync` as two separate lock acquisitions. `StopAccountAsync` removes whatever session is in the map at that moment, not the one the comparison looked at.

The background service and the quota routes both call `ApplyQuotaAsync`, so two reconciliations can overlap. Take an account whose revision moved from 3 to 4 while session S carries 3. Both calls copy the map and see S. The first stops S and starts S2, which reads revision 4. The second then stops S2, which is perfectly current, and starts S3. The result is correct, but one TDLib client is torn down and rebuilt for nothing.

A user stop can also race a reconciliation. Between the copy and the stop, the user stops the account. Today the reconciliation's stop is a no-op and its start brings the account back, undoing the user's stop.

I want both steps of a reconciliation to run under one hold of that account's lock. Before doing anything, the reconciliation checks with `ReferenceEquals` that the map still holds the exact session it judged stale. If the map holds a different session, someone else replaced it, and that replacement read the quota itself inside the start path. If the map holds nothing, someone stopped it. Either way the reconciliation has nothing to do.

In the first example, the second call finds S2 rather than S and skips it, so there is one restart instead of two. In the second example, the stop wins and stays in effect.

For the locks I will use a `ConcurrentDictionary<Guid, SemaphoreSlim>` and fetch entries through `GetOrAdd`. In a race, `GetOrAdd` may construct a spare semaphore, but only one is ever stored and handed out, so exclusion holds. I will not remove entries when an account stops. Removing a semaphore that another caller has already fetched and is waiting on would let a third caller create a fresh one, and then two callers would hold "the" lock at once. The number of accounts is small, so keeping one idle semaphore per account ever seen costs nothing worth the risk.

Holding the lock across stop and start means the start body must be callable by a caller that already holds it. `SemaphoreSlim` is not reentrant, so calling `StartSessionAsync` from inside the lock would deadlock. I will split the method. `StartSessionAsync` keeps the fast path and takes the lock. A private `StartSessionLockedAsync` holds the existing body unchanged: lookup, account, quota check, credentials, database key, construction, `StartAsync`, and the insertion into the map. Stopping gets the same split into `StopAccountAsync` and `StopSessionLockedAsync`.

The new reconciliation helper calls both locked bodies. That keeps a single copy of the start logic, including the rule that a session whose start fails is disposed and never added. If the restart throws, the exception still leaves `ApplyQuotaAsync` as it does today, and the stale session is already gone, exactly as now.

I considered two alternatives the code suggests. One is keeping the global lock but releasing it around `StartAsync`. That breaks the promise that a map entry appears only after a successful start, and lets two callers build two clients for one account. The other is putting a lazily started task per account into the map instead of sessions. That changes what every lock-free lookup gets back, and it makes failed starts and removal much more involved.

I also thought about starting the accounts in `StartEnabledAccountsAsync` in parallel, now that it would be safe. That changes its logging and cancellation behaviour, which its comments describe carefully, and it is not needed to fix the blocking. So it stays sequential.

Running starts for different accounts side by side exposes shared pieces to concurrency. `DatabaseKeyAsync` was protected by the global lock from minting two keys for one account. It is still only called under that account's own lock, and different accounts use different secret names, so I will say so in its comment. The gateway already sees unsynchronised client creation from `TestProxyAsync`, so concurrent `CreateClient` calls are probably fine, though that is worth checking. `quota.StatusAsync` and the host store are probably safe to read concurrently for different accounts, since they are already read outside any lock elsewhere.

Nothing else moves. The public signatures, exceptions and messages stay the same. The shutdown test's call to `StopAccountAsync` still removes and disposes the session. `LogoutAsync` keeps its sequence, and its comment about `StartSessionAsync` returning any session still in the map remains true. Within one account the fast path plus second lookup still yields one session for concurrent callers. The file header, the lock field's comment and `StopAccountAsync`'s comment need rewording, since they speak of a single semaphore.

A test should cover three things. First, a gateway whose `StartAsync` blocks for account A must not delay `GetAuthorizationAsync` or `StopAccountAsync` for account B. Second, two concurrent `ApplyQuotaAsync` calls over one stale session must create exactly one replacement client. Third, a `StopAccountAsync` that lands after the copy but before the reconciliation reaches that account must leave the account stopped. Same-account behaviour also needs pinning: two concurrent `StartAccountAsync` calls still create one client.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TDLib session per account in a concurrent map and sends every account-level operation
- * to it. Creation and removal run under a single-slot semaphore, so the check-then-create in
- * StartSessionAsync and the removal in StopAccountAsync cannot interleave, while plain lookups
- * read the map without the lock. Operations that need a live client go through RunningSession and
+ * to it. Creation and removal run under a single-slot semaphore per account, so the
+ * check-then-create in StartSessionAsync and the removal in StopAccountAsync cannot interleave for
+ * one account, while a slow start for one account does not hold up the others. Plain lookups
+ * read the map without any lock. Operations that need a live client go through RunningSession and
  * throw when none exists. Chat settings are written to the archive store first and reach a session
  * only if one is running. A shared paused flag, read by each session through a delegate, gates
  * downloads, and ApplyQuotaAsync reconciles running sessions with the quota's revisions.
@@ -30,10 +31,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TelegramAccountSession> _sessions = new();
     /// <summary>
-    /// Serialises session creation and removal. With a count of one, two concurrent sign-ins for
-    /// the same account end up sharing one session rather than each building a client.
-    /// </summary>
-    private readonly SemaphoreSlim _lifecycle = new(1, 1);
+    /// One single-slot semaphore per account, serialising creation and removal of that account's
+    /// session. Two concurrent sign-ins for the same account still end up sharing one session, but
+    /// a slow TDLib start for one account no longer holds up every other account. Entries are kept
+    /// for the coordinator's lifetime: accounts are few, and dropping a semaphore another caller
+    /// may already be waiting on would let a third caller create a fresh one beside it.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _lifecycles = new();
     private readonly ILogger _logger = loggers.CreateLogger<TelegramRuntimeCoordinator>();
     // Collection starts paused: only the licence check (ArchiveRuntimeStartupService, then every
     // maintenance tick) lifts it, so an account added before that check runs collects nothing.
@@ -65,17 +69,15 @@
         await StartSessionAsync(accountId, cancellationToken);
 
     /// <summary>
-    /// Removal and disposal happen under the lifecycle lock, so they cannot interleave with a
-    /// locked creation. An account with no session is a no-op.
+    /// Removal and disposal happen under the account's lifecycle lock, so they cannot interleave
+    /// with a locked creation for the same account. An account with no session is a no-op.
     /// </summary>
     public async Task StopAccountAsync(Guid accountId, CancellationToken cancellationToken = default)
     {
-        await _lifecycle.WaitAsync(cancellationToken);
-        try
-        {
-            if (_sessions.TryRemove(accountId, out var session)) await session.DisposeAsync();
-        }
-        finally { _lifecycle.Release(); }
+        var lifecycle = Lifecycle(accountId);
+        await lifecycle.WaitAsync(cancellationToken);
+        try { await StopSessionLockedAsync(accountId); }
+        finally { lifecycle.Release(); }
     }
 
     /// <summary>
@@ -396,8 +398,10 @@
             // revision 4 from a fresh status. An account that is disabled or missing from the
             // status is only stopped.
             if (account is not null && account.Enabled && account.Revision == session.CollectionRevision) continue;
-            await StopAccountAsync(accountId, cancellationToken);
-            if (account is { Enabled: true }) await StartAccountAsync(accountId, cancellationToken);
+            // Both steps run under one hold of the account's lock, and only if the map still holds
+            // the session seen in the copy: a concurrent reconciliation that already replaced it,
+            // or a stop that already removed it, is not undone here.
+            await ReplaceSessionAsync(accountId, session, restart: account is { Enabled: true }, cancellationToken);
         }
         // publish defaults to false, so the ChatFollowChanged notice goes out only when a caller
         // asks for it.
@@ -457,51 +461,90 @@
     /// </summary>
     private async Task<TelegramAccountSession> StartSessionAsync(Guid accountId, CancellationToken cancellationToken)
     {
-        // Lock-free fast path first, then a second lookup under the lock, so two concurrent
-        // callers create one session, not two.
+        // Lock-free fast path first, then a second lookup under the account's lock, so two
+        // concurrent callers for one account create one session, not two. Callers for other
+        // accounts wait on other locks and are not held up by this start.
         if (_sessions.TryGetValue(accountId, out var running)) return running;
-        await _lifecycle.WaitAsync(cancellationToken);
+        var lifecycle = Lifecycle(accountId);
+        await lifecycle.WaitAsync(cancellationToken);
+        try { return await StartSessionLockedAsync(accountId, cancellationToken); }
+        finally { lifecycle.Release(); }
+    }
+
+    /// <summary>
+    /// The body of StartSessionAsync. The caller holds the account's lifecycle lock, which is what
+    /// lets ReplaceSessionAsync stop and start a session without letting go of it in between.
+    /// </summary>
+    private async Task<TelegramAccountSession> StartSessionLockedAsync(Guid accountId, CancellationToken cancellationToken)
+    {
+        if (_sessions.TryGetValue(accountId, out var running)) return running;
+        var account = await hostStore.GetAccountAsync(accountId, cancellationToken)
+            ?? throw new KeyNotFoundException("账号不存在。");
+        var status = await quota.StatusAsync(cancellationToken);
+        // The quota is checked before credentials are read, so an account outside the quota
+        // throws without its runtime state being touched.
+        if (!status.Allows(accountId)) throw CollectionQuota.AccountRequired();
+        TelegramCredentials telegramCredentials;
+        try { telegramCredentials = await credentials.GetCredentialsAsync(cancellationToken); }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // A credential failure marks the account as WaitingForCredentials in the host
+            // store. It is then rethrown as CredentialsUnavailableException, which
+            // GetAuthorizationAsync turns into a snapshot.
+            await hostStore.UpdateAccountRuntimeAsync(accountId, AccountRuntimeState.WaitingForCredentials, exception.Message, cancellationToken);
+            throw new CredentialsUnavailableException(exception.Message, exception);
+        }
+        // The paused flag is passed as a delegate, so the session sees later SetPausedAsync
+        // changes. CollectionRevision records the quota revision at creation, and
+        // ApplyQuotaAsync compares against it.
+        var session = new TelegramAccountSession(account, telegramCredentials, await DatabaseKeyAsync(accountId, cancellationToken),
+            gateway, hostStore, archives.For(accountId), proxySettings, paths, notifier,
+            loggers.CreateLogger<TelegramAccountSession>(), () => _paused, storagePool)
+        {
+            CollectionRevision = status.Accounts.First(item => item.Id == accountId).Revision
+        };
+        // A session whose start fails is disposed and never added to the map, so the next call
+        // tries again from scratch.
+        try { await session.StartAsync(cancellationToken); }
+        catch
+        {
+            await session.DisposeAsync();
+            throw;
+        }
+        _sessions[accountId] = session;
+        return session;
+    }
+
+    /// <summary>The body of StopAccountAsync; the caller holds the account's lifecycle lock.</summary>
+    private async Task StopSessionLockedAsync(Guid accountId)
+    {
+        if (_sessions.TryRemove(accountId, out var session)) await session.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Stops the session ApplyQuotaAsync saw in its copy of the map and, when restart is true,
+    /// starts its replacement, all under one hold of the account's lock. When the map no longer
+    /// holds that exact session, another caller has already stopped or replaced it (a replacement
+    /// reads the quota itself when it starts), so nothing is done.
+    /// </summary>
+    private async Task ReplaceSessionAsync(Guid accountId, TelegramAccountSession observed, bool restart, CancellationToken cancellationToken)
+    {
+        var lifecycle = Lifecycle(accountId);
+        await lifecycle.WaitAsync(cancellationToken);
         try
         {
-            if (_sessions.TryGetValue(accountId, out running)) return running;
-            var account = await hostStore.GetAccountAsync(accountId, cancellationToken)
-                ?? throw new KeyNotFoundException("账号不存在。");
-            var status = await quota.StatusAsync(cancellationToken);
-            // The quota is checked before credentials are read, so an account outside the quota
-            // throws without its runtime state being touched.
-            if (!status.Allows(accountId)) throw CollectionQuota.AccountRequired();
-            TelegramCredentials telegramCredentials;
-            try { telegramCredentials = await credentials.GetCredentialsAsync(cancellationToken); }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                // A credential failure marks the account as WaitingForCredentials in the host
-                // store. It is then rethrown as CredentialsUnavailableException, which
-                // GetAuthorizationAsync turns into a snapshot.
-                await hostStore.UpdateAccountRuntimeAsync(accountId, AccountRuntimeState.WaitingForCredentials, exception.Message, cancellationToken);
-                throw new CredentialsUnavailableException(exception.Message, exception);
-            }
-            // The paused flag is passed as a delegate, so the session sees later SetPausedAsync
-            // changes. CollectionRevision records the quota revision at creation, and
-            // ApplyQuotaAsync compares against it.
-            var session = new TelegramAccountSession(account, telegramCredentials, await DatabaseKeyAsync(accountId, cancellationToken),
-                gateway, hostStore, archives.For(accountId), proxySettings, paths, notifier,
-                loggers.CreateLogger<TelegramAccountSession>(), () => _paused, storagePool)
-            {
-                CollectionRevision = status.Accounts.First(item => item.Id == accountId).Revision
-            };
-            // A session whose start fails is disposed and never added to the map, so the next call
-            // tries again from scratch.
-            try { await session.StartAsync(cancellationToken); }
-            catch
-            {
-                await session.DisposeAsync();
-                throw;
-            }
-            _sessions[accountId] = session;
-            return session;
-        }
-        finally { _lifecycle.Release(); }
-    }
+            if (!_sessions.TryGetValue(accountId, out var current) || !ReferenceEquals(current, observed)) return;
+            await StopSessionLockedAsync(accountId);
+            if (restart) await StartSessionLockedAsync(accountId, cancellationToken);
+        }
+        finally { lifecycle.Release(); }
+    }
+
+    /// <summary>
+    /// The account's lifecycle lock, created on first use and kept from then on. GetOrAdd may build
+    /// a spare semaphore in a race, but every caller gets the single stored one.
+    /// </summary>
+    private SemaphoreSlim Lifecycle(Guid accountId) => _lifecycles.GetOrAdd(accountId, _ => new SemaphoreSlim(1, 1));
 
     /// <summary>TDLib's database key: 32 random bytes per account, kept in the secret store as base64.</summary>
     private async Task<string> DatabaseKeyAsync(Guid accountId, CancellationToken cancellationToken)
@@ -513,7 +556,9 @@
         if (await secrets.GetAsync<string>(name, cancellationToken) is { Length: > 0 } key) return key;
         key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
         // The key is stored before it is returned, so a later session for the same account opens
-        // the TDLib database with the same key.
+        // the TDLib database with the same key. Callers hold the account's lifecycle lock, so two
+        // starts for one account cannot each store a different key; other accounts use other
+        // names and may run this at the same time.
         await secrets.SetAsync(name, key, cancellationToken);
         return key;
     }
